The signature that MatchesFunction accepts is spelled out in several places. The argument count 2 appears separately in the constructor's length check, in its message text, in Minargs and in Maxargs, and a comment is what says they agree. The two type checks repeat the same test and throw with different words. Please state the count once and the type check once, so that these places cannot drift apart. This is a cleanup only: accepted signatures, the order of the checks, exception type and message texts, and the reported argument limits must all stay as they are.

The constructor accepts exactly one signature, a node set followed by a string, and it proves this with three blocks of the same shape: a comparison, then a throw of a plain Exception with a worded message. The first block compares argTypes.Length with 2, the other two compare argTypes[0] with NodeSet and argTypes[1] with String. Nothing here is wrong in behaviour. The trouble is that one fact, the shape of the signature, is written out again wherever it is needed.

The number 2 shows this best. It is in the length comparison, again inside the literal "expected 2, but got ", and once more in each of the Maxargs and Minargs getters. The comment above the length check says that the check agrees with both properties returning 2, which admits that a reader has to verify it by eye. If the signature ever changed and one of these were missed, the class would report one count to the XPath context and enforce another.

The type checks repeat in a milder way. Both say that an argument has the wrong type, and they differ only in the ordinal, the expected type and its name in the message. A change to the wording has to be made twice, and the sentence that matters is buried among braces. I want each check to read as one line stating which argument must have which type.

For the count, a private constant named ArgCount is enough. The length check, its message and both getters read from it, so their agreement follows from the code and the comment claiming it can go. I put in its place a short remark on something still worth knowing: the count is tested before the elements are indexed, so argTypes[0] and argTypes[1] are known to exist by the time their types are examined. That order has to survive the cleanup.

For the types, I add a private static helper, CheckArgType, which takes the actual type, the expected type, the ordinal word and the expected type's name. I considered a static array of expected types with a loop over it, from which the count would follow as well. With only two arguments that looks heavier than the problem: the messages say "first" and "second", so the loop would need a parallel array of words or a small record type, and the constructor would become harder to read. Two named calls say the same thing directly.

Passing the name next to the enum value looks redundant at first, and I would like to build it from the expected value. That is a trap. In XPathResultType the members String and Navigator have the same underlying value, and when an enum has two names for one value, the runtime does not promise which of them ToString returns. The second message could then say "expected Navigator" where today it says "expected String". Keeping the name as text guarantees the present wording, and a comment in the helper explains this so that nobody tidies the parameter away later. The actual type is still concatenated just as it is now, so that half of the message has the same text as before.

Take an array holding NodeSet and Number. Today the length is 2, the first comparison passes, and the second throws "Incorrect second argument type: expected String, but got Number". With the helper, the first call returns quietly, and the second composes "Incorrect " + "second" + " argument type: expected " + "String" + ", but got " + Number, which is the same sentence. An array holding only NodeSet throws "Incorrect number of arguments: expected 2, but got 1" both ways, since ArgCount is 2 and is concatenated into the text.

The edge cases hold too. When both types are wrong, say Boolean and Number, the first argument is reported and the second is never examined, because the calls keep the present order. A null array still fails on reading argTypes.Length, as it does now. The one difference is that a type failure is thrown from inside the helper, so its stack trace gains a frame; the exception type and message are unaffected, and I doubt that anything depends on the trace.

Nothing outside the class should need to follow. The constant and the helper are private, the constructor keeps its parameter, and Maxargs and Minargs remain int properties returning 2. The class is probably constructed by a custom XsltContext when it resolves the function name, and that code would see no difference. I leave the matching loop in Invoke alone, since it has no part in the repeated signature.

Tests should pin down the texts more than the structure. I would assert the complete message for a wrong count, for a wrong first type and for a wrong second type, with the literal word String in the last, as that is what a careless simplification would break. One case with both types wrong should fix the order, and one valid construction should confirm that Minargs and Maxargs are both 2. All of these should pass against the present code as well, which is the right property for a cleanup of this kind.

@@ -25,6 +25,12 @@
         private XPathResultType[] _argTypes;
 
         /// <summary>
+        /// The number of arguments in the only signature this function accepts. The constructor,
+        /// Minargs and Maxargs all read it from here.
+        /// </summary>
+        private const int ArgCount = 2;
+
+        /// <summary>
         /// Creates a new MatchesFunction instance
         /// </summary>
         /// <param name="argTypes"></param>
@@ -34,20 +40,15 @@
             // instance, so only a valid node-set and string signature reaches ArgTypes.
             this._argTypes = argTypes;
 
-            // Exactly two arguments are accepted, which agrees with Minargs and Maxargs both
-            // returning 2.
-            if (argTypes.Length != 2)
+            // The count is checked first, so both elements are known to exist when their types
+            // are checked.
+            if (argTypes.Length != ArgCount)
             {
-                throw new Exception("Incorrect number of arguments: expected 2, but got " + argTypes.Length);
+                throw new Exception("Incorrect number of arguments: expected " + ArgCount + ", but got " + argTypes.Length);
             }
-            if (argTypes[0] != XPathResultType.NodeSet)
-            {
-                throw new Exception("Incorrect first argument type: expected NodeSet, but got " + argTypes[0]);
-            }
-            if (argTypes[1] != XPathResultType.String)
-            {
-                throw new Exception("Incorrect second argument type: expected String, but got " + argTypes[1]);
-            }
+
+            CheckArgType(argTypes[0], XPathResultType.NodeSet, "first", "NodeSet");
+            CheckArgType(argTypes[1], XPathResultType.String, "second", "String");
         }
 
         /// <summary>
@@ -72,7 +73,7 @@
         /// </summary>
         public int Maxargs
         {
-            get { return 2; }
+            get { return ArgCount; }
         }
 
         /// <summary>
@@ -80,7 +81,7 @@
         /// </summary>
         public int Minargs
         {
-            get { return 2; }
+            get { return ArgCount; }
         }
 
         /// <summary>
@@ -108,5 +109,22 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Throws when an argument does not have the type that the signature requires
+        /// </summary>
+        /// <param name="actual">The type resolved for the argument</param>
+        /// <param name="expected">The type the signature requires</param>
+        /// <param name="position">The ordinal of the argument, as worded in the message</param>
+        /// <param name="expectedName">The name of the required type, as worded in the message</param>
+        private static void CheckArgType(XPathResultType actual, XPathResultType expected, string position, string expectedName)
+        {
+            // The name is passed as text because String and Navigator share one value in
+            // XPathResultType, so expected.ToString() is not certain to give "String".
+            if (actual != expected)
+            {
+                throw new Exception("Incorrect " + position + " argument type: expected " + expectedName + ", but got " + actual);
+            }
+        }
     }
 }
